The checks on the GameExpression functions only ever evaluate constants, and no tested value sits exactly on a threshold. A floor or switch case that goes wrong at its boundary, or only when the input is a variable such as the player's level, would go unnoticed. Please cover nearestfloor and switch with a varying level, including values on, just below and just above a threshold.

The Eval helper builds an expression from tokens and calls RPNEvaluate(null), so nothing it evaluates can refer to a variable. Every input in the nearestfloor and switch assertions is therefore a literal, or arithmetic on literals. Content expressions most likely depend on something like the player's level, which is known only when the expression is evaluated, and that route into these functions is not exercised by the assertions here.

The chosen inputs also avoid the interesting points. The comment promises the largest floor not above the input, yet the assertion uses 7 against floors 0, 5 and 10, and the other one goes below every floor. An implementation that compared strictly would still give 5 for 7 and the smallest floor, 0, for -1, so both would pass. For an input of exactly 5 the stated rule gives 5, while the strict version would give 0. The switch assertions have the same gap: 15 and 5 are tested against a case of greater than 10, so a case that wrongly accepted 10 would not be caught.

I want a helper that converts the tokens once and evaluates that one expression for a list of levels, returning the results in order. That keeps each rule down to a pair of arrays, and it also shows that a result for one level does not leak into the next. I could give Eval a context parameter instead, but its params array makes that awkward and the existing calls read well as they are. A separate test method is another option, but it would have to go through the GameExpression startup step again, and whether registering the functions twice is harmless would need checking. Staying inside the existing test avoids the question.

The helper uses EvaluateOrDefault with -1 as the default, so a failed evaluation should show up as -1; no expected value is -1, so a failure cannot pass for a correct answer. The results are ints, which is why the new switch returns numbers and not names. For nearestfloor with floors 0, 5 and 10, the levels -3, 4, 5, 9, 10 and 25 should give 0, 0, 5, 5, 10 and 10. That covers both sides of each threshold as well as the region below all floors.

For switch I use a default of 0, a case of greater than 10 giving 2, and a case of equal to 10 giving 1. Levels 9, 10 and 11 should then give 0, 1 and 2. Level 10 matters most: it has to fall past the first case and land on the second, which the present switch assertions never require, since 15 is taken by the first case and 5 has only one case to miss. All existing assertions stay as they are, and only test code is affected.

@@ -88,6 +88,18 @@
 			return OrderboardHelpers.ConvertToProtoExpression(tokens).RPNEvaluate(null);
 		}
 
+		// Evaluates one expression for each level in turn. A failed evaluation gives -1,
+		// so no expected value should be -1.
+		static int[] EvalAtLevels(int[] levels, params string[] tokens)
+		{
+			ProtoExpression expression = OrderboardHelpers.ConvertToProtoExpression(tokens);
+			return Array.ConvertAll(levels, level =>
+			{
+				var context = new ProtoExpressionEvalContext(false, new Dictionary<string, object> { { "level", level } });
+				return expression.EvaluateOrDefault(-1, context);
+			});
+		}
+
 		// GameExpression registers its functions as a startup step.
 		[Fact]
 		public void GameExpressionFunctionsFollowTheirStatedRules()
@@ -101,6 +113,11 @@
 			// The largest floor not above the input; below every floor, the smallest.
 			Assert.Equal(5, Eval("7", "0", "5", "10", "4", "nearestfloor", "()"));
 			Assert.Equal(0, Eval("0", "1", "-", "5", "0", "10", "4", "nearestfloor", "()"));
+			// A floor equal to the input is not above it, so each step starts on the floor itself.
+			Assert.Equal(
+				new[] { 0, 0, 5, 5, 10, 10 },
+				EvalAtLevels(new[] { -3, 4, 5, 9, 10, 25 },
+					"level", "0", "5", "10", "4", "nearestfloor", "()"));
 			// The second argument of log is the base.
 			Assert.Equal(3f, (float)Eval("8.0", "2.0", "2", "log", "()"), 3);
 			// round rounds half to even, roundup half away from zero.
@@ -113,6 +130,13 @@
 				"'>", "10", "'big", "3", "case", "()",
 				"'==", "15", "'exact", "3", "case", "()", "4", "switch", "()"));
 			Assert.Equal("none", Eval("5", "'none", "'>", "10", "'big", "3", "case", "()", "3", "switch", "()"));
+			// A value on the threshold is not above it: it passes over the first case and meets the second.
+			Assert.Equal(
+				new[] { 0, 1, 2 },
+				EvalAtLevels(new[] { 9, 10, 11 },
+					"level", "0",
+					"'>", "10", "2", "3", "case", "()",
+					"'==", "10", "1", "3", "case", "()", "4", "switch", "()"));
 		}
 	}
 }
